Each item code is written out three times: once in the serialized names on `Item.Type`, once in the big switch that turns a code back into a type, and once more, grouped by tier, in the potion experience switch. When a potion or element is added, all three have to be updated by hand. If one is missed, the code quietly comes back as UNKNOWN or the potion gives 0 XP, and nothing complains. The serialized names should be the only list of codes, and the other two should follow from them. Callers should also be able to ask a potion type which tier it is.

Today `GetTypeByCode` is a hand-written switch with one case per code, from "BB" through "DD". It repeats, string for string, the list in the `SerializeAs` attribute on `Type`, just in a slightly different order: "PF" comes before "PE" in the switch, while the enum and attribute list E before F. `PotionXp(Type)` is a third copy. It groups the eighteen potion members by hand into three blocks that return `potionTier0Xp`, `potionTier1Xp` and `potionTier2Xp`. Its own doc comment already says the tier is just the number of S letters in the code. So the tier is derivable, but it is stored as a separate table of member names.

The weakness is drift. The `Type` doc comment promises that `GetTypeByCode` maps the same strings back to members, but nothing enforces that promise. Suppose a new member and its string go into the enum and the attribute, and the switch is forgotten. Then `item.type` for that code is UNKNOWN, and so is everything keyed off it. Forgetting the `PotionXp` switch is quieter still: the potion simply grants 0 XP.

The single source I want is the attribute itself. `GetCodeByType` already returns `Message.Serialize(type)`. Prize builds "potion/" and "ball/" paths from it, so it probably yields exactly the attribute string for each member. That means I can walk `Enum.GetValues(typeof(Type))` once and ask `GetCodeByType` for each member's code. From that walk I fill two private dictionaries: code to type, and potion type to tier. Inside `Item`, the name `Type` resolves to `Item.Type`, so `typeof(Type)` gives the right enum. No new import is needed, because `System` and `System.Collections.Generic` are already in use.

I skip UNKNOWN and COUNT during the walk. COUNT has no serialized string, and asking for one could fail. UNKNOWN's "??" has no reason to be in the table, because any code that misses the table already falls back to UNKNOWN. Either way, `GetTypeByCode("??")` still gives UNKNOWN.

I build the tables lazily, through a small `EnsureCodeTables`, rather than in a static field initializer. That way nothing in `Message` is touched while `Item`'s static constructor runs. The first call to `GetTypeByCode` with a non-null code, or to `PotionTier`, fills both tables. The method assigns the tier table first and the code table last, so once `typeByCode` is non-null, its partner is already in place.

The tier of a potion is counted directly from its code. If the first character is 'P', I count the 'S' letters from index 1 onward. "PM" gives 0, "PSM" 1, "PSSM" 2. None of the element letters M, A, E, F, W or D is an S, so nothing is miscounted. Ball and dust types get no entry in the tier table.

A new public `PotionTier(Type)` returns the stored tier, or -1 for anything that is not a potion. I also add an instance `PotionTier()` that mirrors the existing instance `PotionXp()`, so screens that hold an `Item` can ask directly. `PotionXp(Type)` then becomes a three-way switch on that tier. Any other value, including -1, falls through to the existing `return 0`. So balls, dust, UNKNOWN and COUNT still give 0, as before.

I considered two other approaches. One is to keep the switches and add some startup check that they agree with the attribute. That keeps all three copies and only detects drift instead of removing it. The other is to parse codes entirely from their letters inside `GetTypeByCode`: P, then S's, then an element letter. That would accept strings that never appear in the enum, and it still needs a table from the parsed pieces back to a member. Reading the attribute strings through the one function that already maps type to code avoids both problems.

I leave `GetElementTypeByCode` alone on purpose. It reads the last character of whatever code it is given, known or not. The `elementType` property, and through it UseItemDialog and the inventory filter, depend on that exact behaviour. Routing it through the table would change the answer for codes that are not enum strings. That is not what this task asks for.

`GetTypeByCode` has to keep its contract exactly. Today a null code reaches the switch's default and returns UNKNOWN. `Dictionary.TryGetValue` throws on a null key, so I return UNKNOWN explicitly before touching the table. The default string comparer for `Dictionary<string, Type>` is ordinal and case-sensitive, matching the switch. "psf" and the partial "SF" stay UNKNOWN. Prize relies on "SF" being UNKNOWN before it retries with "D" in front, and its call `GetTypeByCode("D" + pair[1])` keeps working unchanged.

Two examples show the behaviour is preserved. `GetTypeByCode("PSSF")` currently matches its case and returns POTION_SSF. Under the new lines it finds "PSSF" in the table, which was filled from POTION_SSF's own serialized string, and returns the same member. `PotionXp(Type.POTION_SE)` currently lands in the middle block and returns `potionTier1Xp`. Now the code "PSE" has one S, so `PotionTier` returns 1 and the switch returns `potionTier1Xp`. `PotionXp(Type.DUST_F)` returned 0 before. Now `PotionTier` gives -1, no case matches, and the result is still 0.

Some comments have to change with the code. The file header says the type comes from an exact match on the code; it now should say the match is against the `SerializeAs` strings, and that the tier is the count of S letters. The `Type` doc comment should say these strings are now the only list of codes. The `GetTypeByCode` comment says null "falls to default", which no longer describes a switch. The `PotionXp` comment should add COUNT to the list of types that give 0.

A test should pin down several things. First, every member from BALL_B through DUST_D should round-trip: `GetTypeByCode(GetCodeByType(t)) == t`. Second, null, "", "??", "psf" and "SF" should all return UNKNOWN. "" now misses the table where before it missed every case, and both paths give UNKNOWN. Third, `PotionTier` should be 0, 1 and 2 for "PW", "PSW" and "PSSW", and -1 for BALL_B, DUST_M, UNKNOWN and COUNT. Fourth, `PotionXp` should match the three `GameVar` fields for one member of each tier, and be 0 for every non-potion. The existing callers of `GetCodeByType`, `BallTypeFor` and `elementType` stay untouched, so those paths need no new expectations.

@@ -1,8 +1,9 @@
 /*
  * Defines item kinds by short code strings and derives everything else from the code. The type
- * comes from an exact match on the code, the element from its last letter, and potion experience
- * from its tier. A static dictionary keyed by code holds the loaded item definitions, and the List
- * setter replaces it as a whole. ItemInstance pairs one definition with a held count.
+ * comes from an exact match against the SerializeAs strings on Type, the element from the code's
+ * last letter, and potion experience from its tier, the count of S letters in the code. A static
+ * dictionary keyed by code holds the loaded item definitions, and the List setter replaces it as
+ * a whole. ItemInstance pairs one definition with a held count.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
 	
 	/// <summary>
 	/// One string per member in declaration order, from UNKNOWN through DUST_D, while COUNT has
-	/// none; GetTypeByCode maps the same code strings back to members.
+	/// none. These strings are the only list of codes: GetTypeByCode and PotionTier read them back
+	/// through GetCodeByType, so a new member needs only its entry here.
 	/// </summary>
 	[SerializeAs("??", "BB", "BM", "BA", "BF", "BE", "BW", "BD",
 		"PM", "PSM", "PSSM", "PA", "PSA", "PSSA", "PE", "PSE", "PSSE", "PF", "PSF", "PSSF", "PW", "PSW", "PSSW", "PD", "PSD", "PSSD",
@@ -80,6 +82,16 @@
 	/// clearing it.
 	/// </summary>
 	public static Dictionary<string, Item> byCode = new Dictionary<string, Item>();
+
+	/// <summary>
+	/// Filled on first use from the SerializeAs strings on Type; UNKNOWN and COUNT have no entry.
+	/// </summary>
+	private static Dictionary<string, Type> typeByCode;
+
+	/// <summary>
+	/// Tier of each potion type, counted from the S letters of its code; other types have no entry.
+	/// </summary>
+	private static Dictionary<Type, int> potionTierByType;
 	
 	public string name;
 	public Category category;
@@ -132,85 +144,95 @@
 		return string.Format("{0}/{1}", Message.Serialize(category), Message.Serialize(type));
 	}
 
+	public int PotionTier()
+	{
+		return PotionTier(type);
+	}
+
 	/// <summary>
 	/// The tier is the number of S letters in the code: none uses potionTier0Xp, one uses
-	/// potionTier1Xp, two uses potionTier2Xp. Balls, dust and UNKNOWN give 0.
+	/// potionTier1Xp, two uses potionTier2Xp. Balls, dust, UNKNOWN and COUNT give 0.
 	/// </summary>
 	public static int PotionXp(Type type)
 	{
-		switch (type)
-		{
-			case Type.POTION_M:
-			case Type.POTION_A:
-			case Type.POTION_E:
-			case Type.POTION_F:
-			case Type.POTION_W:
-			case Type.POTION_D:
-				return GameVar.Instance.potionTier0Xp;
-			case Type.POTION_SM:
-			case Type.POTION_SA:
-			case Type.POTION_SE:
-			case Type.POTION_SF:
-			case Type.POTION_SW:
-			case Type.POTION_SD:
-				return GameVar.Instance.potionTier1Xp;
-			case Type.POTION_SSM:
-			case Type.POTION_SSA:
-			case Type.POTION_SSE:
-			case Type.POTION_SSF:
-			case Type.POTION_SSW:
-			case Type.POTION_SSD:
-				return GameVar.Instance.potionTier2Xp;
+		switch (PotionTier(type))
+		{
+			case 0: return GameVar.Instance.potionTier0Xp;
+			case 1: return GameVar.Instance.potionTier1Xp;
+			case 2: return GameVar.Instance.potionTier2Xp;
 		}
 		return 0;
 	}
 
 	/// <summary>
-	/// Exact, case-sensitive match, with null falling to default. A partial code such as "SF" gives
-	/// UNKNOWN, which Prize relies on before retrying with a kind prefix.
+	/// Counts the S letters in a potion's code, so PM gives 0, PSM 1 and PSSM 2. Anything that is
+	/// not a potion gives -1.
+	/// </summary>
+	public static int PotionTier(Type type)
+	{
+		EnsureCodeTables();
+		int tier;
+		return potionTierByType.TryGetValue(type, out tier) ? tier : -1;
+	}
+
+	/// <summary>
+	/// Exact, case-sensitive match against the codes read from Type, with null giving UNKNOWN. A
+	/// partial code such as "SF" gives UNKNOWN, which Prize relies on before retrying with a kind
+	/// prefix; "??" gives UNKNOWN as well.
 	/// </summary>
 	public static Type GetTypeByCode(string code)
 	{
-		switch (code)
-		{
-		case "BB": return Type.BALL_B;
-		case "BM": return Type.BALL_M;
-		case "BA": return Type.BALL_A;
-		case "BF": return Type.BALL_F;
-		case "BE": return Type.BALL_E;
-		case "BW": return Type.BALL_W;
-		case "BD": return Type.BALL_D;
-		case "PM": return Type.POTION_M;
-		case "PSM": return Type.POTION_SM;
-		case "PSSM": return Type.POTION_SSM;
-		case "PA": return Type.POTION_A;
-		case "PSA": return Type.POTION_SA;
-		case "PSSA": return Type.POTION_SSA;
-		case "PF": return Type.POTION_F;
-		case "PSF": return Type.POTION_SF;
-		case "PSSF": return Type.POTION_SSF;
-		case "PE": return Type.POTION_E;
-		case "PSE": return Type.POTION_SE;
-		case "PSSE": return Type.POTION_SSE;
-		case "PW": return Type.POTION_W;
-		case "PSW": return Type.POTION_SW;
-		case "PSSW": return Type.POTION_SSW;
-		case "PD": return Type.POTION_D;
-		case "PSD": return Type.POTION_SD;
-		case "PSSD": return Type.POTION_SSD;
-		case "DM": return Type.DUST_M;
-		case "DA": return Type.DUST_A;
-		case "DE": return Type.DUST_E;
-		case "DF": return Type.DUST_F;
-		case "DW": return Type.DUST_W;
-		case "DD": return Type.DUST_D;
-		default: return Type.UNKNOWN;
-		}
+		if (code == null)
+		{
+			return Type.UNKNOWN;
+		}
+		EnsureCodeTables();
+		Type type;
+		return typeByCode.TryGetValue(code, out type) ? type : Type.UNKNOWN;
 	}
 
 	public static string GetCodeByType(Type type)
 	{
 		return Message.Serialize(type);
+	}
+
+	/// <summary>
+	/// Fills both code tables once, walking every member of Type except UNKNOWN and COUNT and
+	/// taking its code from GetCodeByType. Codes starting with P are potions, and their tier is the
+	/// number of S letters after that first letter. The code table is assigned last, so a non-null
+	/// typeByCode means both tables are ready.
+	/// </summary>
+	private static void EnsureCodeTables()
+	{
+		if (typeByCode != null)
+		{
+			return;
+		}
+		Dictionary<string, Type> codes = new Dictionary<string, Type>();
+		Dictionary<Type, int> tiers = new Dictionary<Type, int>();
+		foreach (Type t in Enum.GetValues(typeof(Type)))
+		{
+			if (t == Type.UNKNOWN || t == Type.COUNT)
+			{
+				continue;
+			}
+			string code = GetCodeByType(t);
+			codes[code] = t;
+			if (code[0] == 'P')
+			{
+				int tier = 0;
+				for (int i = 1; i < code.Length; i++)
+				{
+					if (code[i] == 'S')
+					{
+						tier++;
+					}
+				}
+				tiers[t] = tier;
+			}
+		}
+		potionTierByType = tiers;
+		typeByCode = codes;
 	}
 
 	public static string GetElementTypeName(ElementType elementType)
